The console driver can only click cards. There is no way to rest the pointer on a card and see how it reacts without playing it. Before committing a card, a player or a test wants to know whether it rises and whether it reads as playable or greyed. Please add a `point` command that hovers over a named card, reports its state and leaves it unplayed.

Today the only command that touches a card is `card`, handled by PointAndClick. It finds the shown copy by its "(Clone)" name and records State before anything happens. It sets Input.mousePosition and Host.PointerOver, runs 0.2 s so the card can rise, presses mouse button 0 for one frame and then clears the pointer. The press always follows the hover, so the hover state (raised, greyed, playable) can only be inferred afterwards, from whether the click was "refused". A typed `point` falls to the default branch and prints the command list.

I want a hover that stops before the press. It should set the same pointer position and PointerOver, run the same 0.2 s, and then print "card NAME: " followed by State while the pointer is still on the card. Then it clears PointerOver. Reading State at that moment is what makes the result useful. After 0.2 s a card that rises has a rise between 0.01 and 0.5, so State gives "raised", then "greyed" or "playable" as the existing rules decide. I could extend `look` instead, but `look` never moves the pointer, so no card would ever be raised there. Adding a flag to PointAndClick to skip the press would leave its "refused" comparison meaningless in the hover case, so a separate small method is clearer.

Both commands need the same lookup and the same "no card NAME is shown" message. I am moving those into one static helper that returns null after printing the message. PointAndClick then calls it, and its behaviour and output stay exactly as they are. The comment about clones and skipped inactive cards moves with the lookup.

The command still ends with the usual Run(1), through `break` rather than `return`. The pointer has left by then, so the card settles back to its resting position before the next command. If the card were still raised when a following `card` command took its "before" snapshot, the refused check could misfire. The help text in the default branch gains `point`, in the order the cases appear. The following Run(1) can print texts that change, just as for `card`, and nothing is clicked, so no card is played or sent.

Take `point` with a playable card in hand while the player's hand is enabled. Today it prints "commands: click, toggle, card, key, screen, wait, look, quit". With the new lines it prints "card NAME: raised playable". `point` with a name that is not shown prints "no card NAME is shown", and the usual Run(1) still follows. A bare `point` behaves like a bare `card`: the empty name matches no clone, so it prints "no card  is shown". A test should pin two things. First, pointing at a card leaves it neither played nor sent. Second, the printed state matches the one that `look` later reports for a greyed card.

@@ -74,6 +74,8 @@
             case "click": Click<Button>(arg); break;
             case "toggle": Click<Toggle>(arg); break;
             case "card": PointAndClick(arg); break;
+            // point hovers like card but never presses; the closing Run lets the card settle back.
+            case "point": Point(arg); break;
             case "key": Input.PressButton(arg); break;
             // screen W H sets Screen.width and Screen.height, which Look also uses to bound the
             // table.
@@ -86,7 +88,7 @@
             case "wait": Run(float.Parse(arg, CultureInfo.InvariantCulture)); return;
             case "look": Look(); return;
             case "quit": Ended = true; return;
-            default: Console.WriteLine("commands: click, toggle, card, key, screen, wait, look, quit"); return;
+            default: Console.WriteLine("commands: click, toggle, card, point, key, screen, wait, look, quit"); return;
         }
         Run(1);
     }
@@ -104,17 +106,34 @@
         else control.OnPointerClick(new PointerEventData(null));
     }
 
-    /// <summary>The pointer moves onto the card and stays while it rises, then a frame with the button down; then it leaves.</summary>
-    void PointAndClick(string name)
+    /// <summary>The shown copy of the named card, or null after saying that none is shown.</summary>
+    static CardModel FindCard(string name)
     {
         // Cards in play are copies, which Instantiate names with a (Clone) suffix; inactive ones
         // are skipped, so a hidden card counts as not shown.
         CardModel card = Object.FindObjectsOfType<CardModel>().FirstOrDefault(c => c.name == name + "(Clone)");
-        if (card == null)
-        {
-            Console.WriteLine("no card " + name + " is shown");
-            return;
-        }
+        if (card == null) Console.WriteLine("no card " + name + " is shown");
+        return card;
+    }
+
+    /// <summary>The pointer rests on the card while it rises and its state is printed; then it leaves without a press.</summary>
+    void Point(string name)
+    {
+        CardModel card = FindCard(name);
+        if (card == null) return;
+        Input.mousePosition = card.transform.position;
+        Host.PointerOver = card.gameObject;
+        Run(0.2f);
+        // Read while the pointer is still over the card, so a card that rises shows as raised.
+        Console.WriteLine("card " + name + ": " + State(card));
+        Host.PointerOver = null;
+    }
+
+    /// <summary>The pointer moves onto the card and stays while it rises, then a frame with the button down; then it leaves.</summary>
+    void PointAndClick(string name)
+    {
+        CardModel card = FindCard(name);
+        if (card == null) return;
         string before = State(card);
         Input.mousePosition = card.transform.position;
         // While PointerOver is set, each frame sends OnMouseOver to the card's scripts; the 0.2 s
